Saving a store and updating a store's last import date both accept a post with nothing useful in it. A null store reaches the service as no store at all, and a null store id becomes store 0. An empty post or an unreadable id fails with a general error. Each case should be refused before the service is called, with a message saying what was wrong.

Both actions trust element 0 of paramList completely. In AddUpdateStore, Convert.ToString turns a null element into an empty string, and JsonConvert.DeserializeObject gives back null for that without complaint, so the service receives a null storeEntity. In UpdateLastImportDate, Convert.ToInt32 turns a null element into 0, so the service is asked to update the import date of store 0. The second case worries me more: nothing fails at the point of the mistake, and the caller may believe the right store was updated. An empty list does fail in both, but with an index error that says nothing about stores, and a list that is itself null ends in a null reference error.

I put the checks inside the delegates passed to HandleException, so that a refusal takes the same route as any other failure in these actions. I throw ArgumentException because the fault lies in what was posted. How HandleException presents a message to the client still has to be checked; it probably passes the text on or logs it, and in either case a specific sentence is more use than an index error. For the store I test the deserialized result and not the raw element, since an empty string or the text "null" also deserializes to null. Malformed JSON keeps its Json.NET exception, which already describes the parsing problem, so wrapping it would add little.

For the store id I keep Convert.ToInt32 and do not switch to int.TryParse on the element's text. The conversion accepts a boxed number as well as a numeric string, and clients may be sending either. The conversion stands alone in the try block, so catching Exception there covers bad format, overflow and an element that cannot be converted at all, without hiding a failure from the service. The original exception goes along as the inner one. Its type does change for a caller that looks at it: a FormatException or OverflowException becomes an ArgumentException.

Take a post of [null] to UpdateLastImportDate. Today sioppingCartStoreId is 0 and the service runs; afterwards the caller is told that no store id was posted and the service is not reached. With ["4x"], today's FormatException speaks only of an input string, while the new message quotes 4x. Both [42] and ["42"] give 42 before and after. An explicit 0 still goes through, because I cannot tell from here whether the service gives that id a meaning. The comment beside the conversion has to change too, as null no longer follows the plain Convert.ToInt32 rules.

A test should pin down that an empty list and [null] never reach the service in either action, that an unreadable id is quoted in the message, and that a valid store object, 42 and "42" behave as they do now. Other posts that read a store id from a list may deserve the same treatment, but they need their own wording and I leave them for separate work.

@@ -102,10 +102,19 @@
             // The store entity must be the first element of the posted list.
             return base.HandleException(() =>
             {
+                if (paramList == null || paramList.Count == 0)
+                {
+                    throw new ArgumentException("The posted list is empty, so the store was not saved. The store details must be its first element.");
+                }
                 // Convert.ToString yields JSON text whether the element arrived as a parsed token
                 // or as a string already holding JSON. DeserializeObject then rebuilds the typed
                 // entity from that text, so either shape works.
                 GAAPStoreEntity storeEntity = JsonConvert.DeserializeObject<GAAPStoreEntity>(Convert.ToString(paramList[0]));
+                // A null or empty element deserializes to null instead of throwing.
+                if (storeEntity == null)
+                {
+                    throw new ArgumentException("The first element of the posted list holds no store details, so the store was not saved.");
+                }
                 return _gAAPStoreSetupService.AddUpdateStore(storeEntity);
             });
         }
@@ -168,9 +177,21 @@
         {
             return base.HandleException(() =>
             {
-                // Here the store id sits in element 0, because this post carries no entity list;
-                // the same Convert.ToInt32 rules apply.
-                int sioppingCartStoreId = Convert.ToInt32(paramList[0]);
+                // Here the store id sits in element 0, because this post carries no entity list.
+                // A null element is refused, since Convert.ToInt32 would turn it into store id 0.
+                if (paramList == null || paramList.Count == 0 || paramList[0] == null)
+                {
+                    throw new ArgumentException("No store id was posted, so the last import date was not updated.");
+                }
+                int sioppingCartStoreId;
+                try
+                {
+                    sioppingCartStoreId = Convert.ToInt32(paramList[0]);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("The posted store id '" + paramList[0] + "' is not a valid whole number, so the last import date was not updated.", ex);
+                }
                 return _gAAPStoreSetupService.UpdateLastImportDate(sioppingCartStoreId);
             });
         }
